The anesthetic needle's behaviour is fixed in code. It takes about two seconds to inject, turns 25 degrees into its injecting pose, sits at an offset of (1.1, 1.9) from the target, and fades the spike mesh in and out over two seconds. Adjusting any of these for another tooth layout, or for younger players who need a quicker injection, means editing the script. These values should be settable per needle in the inspector. With nothing changed, including needles added at runtime, the needle must behave exactly as it does today.

Right now the needle's timing and pose come from literals spread through the class. Start copies the starting local rotation and adds 25 to its z. OnTriggerEnter2D fades the spike material in with DOFade(1, 2). It snaps the needle to the target's position plus new Vector3(1.1f, 1.9f, 0) and locks its rotation to that captured pose. OnTriggerStay2D adds 0.5f * Time.deltaTime to _timeDB each frame while the button is held. When the injection completes, the spike fades out with DOFade(0, 2). None of these values can change without editing the script, and the comments repeat the same numbers.

The weakness is that these numbers belong to the scene, not to the needle logic. The offset of (1.1, 1.9) only fits one particular needle sprite and target size. The injection speed is a game-design choice, and the 25 degree tilt depends on the art. A designer who wants a different layout or a gentler pace has to edit code and recompile.

I want each of these to be a serialized field whose default is today's literal. That means an injection duration of 2 seconds, an angle offset of 25, a position offset of (1.1, 1.9, 0) and a spike fade duration of 2. The class already uses [SerializeField] on a private field for _toothstishi, so private serialized fields match the existing style. I add a Tooltip to each one so the inspector explains what it controls. Tooltip lives in UnityEngine, which the file already imports.

I express the injection speed as a duration in seconds rather than as a rate, because a duration is what a designer thinks in. The per-frame step becomes Time.deltaTime / _injectDuration. With the default of 2 this equals 0.5 * Time.deltaTime, so progress grows exactly as it does today. I put the step into a small private helper so the division by zero case is handled in one place. If the duration is zero or less, the helper returns 1. The next statement then sees _timeDB of at least 0.95, snaps it to 1, and the injection finishes in the first held frame. I think that is the only sensible meaning of "no duration" here.

The snap threshold of 0.95 stays as it is. It exists so that the equality check _timeDB == 1 can succeed, and it has nothing to do with how long a designer wants the injection to take. The timing comment needs rewording, though. It currently says progress grows 0.5 per second and snaps after about 1.9 seconds. After the change the snap comes at 0.95 of the configured duration, which is still 1.9 seconds with the default.

For the pose, Start adds _injectAngleOffset instead of 25 to the captured z angle. This still happens before base.Start(), so the order the existing comment describes holds. OnTriggerEnter2D adds _injectOffset to the target's position instead of the literal vector, and its comment about the fixed offset is reworded to say where the offset now comes from. Both DOFade calls take _stingFadeDuration as their duration. The target alpha values stay 1 and 0.

I also add an OnValidate that clamps both durations to zero or more. This keeps a mistyped negative value in the inspector from reaching DOFade or the progress step. The helper still guards against zero and negative values on its own, because the field can also be set from code through reflection. A component is already wired up that way at runtime.

That runtime path matters for compatibility. The scene setup adds the needle with AddComponent<DentalGamesNeedle>() and then sets _toothstishi by its field name. That field keeps its name and type, so the call still works. Because the new fields have initializers, a component created by AddComponent gets the default values: 2 seconds, 25 degrees, (1.1, 1.9, 0) and 2 seconds of fade. Its behaviour is therefore unchanged. Needles already saved in scenes or prefabs have no stored value for the new fields, so Unity deserializes them with the same initializers and they keep today's behaviour too.

Here is a concrete case. At 60 frames per second, deltaTime is about 0.0167. Today each held frame adds about 0.0083 to _timeDB. With the defaults the new step is 0.0167 / 2, which is the same 0.0083. Progress reaches 0.95 after about 114 frames, roughly 1.9 seconds, then snaps to 1, and the sound, fade-out and message follow as before. If a designer sets the duration to 1, each frame adds about 0.0167, the snap comes after about 0.95 seconds, and the alpha, mask and animation all sweep twice as fast, because they all read _timeDB. If the duration is set to 0, the first held frame inside the target completes the injection.

There is one more case to check. The angle offset is still applied once in Start, to the rotation captured at that moment. Changing the field in the inspector during play therefore has no effect until the next run. The position offset and the fade duration are read each time they are used, so they do take effect during play. I leave it that way rather than recomputing the pose on every trigger, so that Start keeps its current timing.

I am not touching anything else. That includes the reset of _timeDB in OnMouseUp, the collider swapping, the IsCanMove toggling around the self-release, the message name and the sound name.

A test should pin down several things. First, a needle created with AddComponent has the four defaults and, with a fixed deltaTime, reaches completion in the same number of frames as today. Second, halving the duration halves that frame count. Third, a zero duration completes on the first held frame inside the target. Fourth, the needle's position after entering a Toothwater trigger equals the target position plus the configured offset. Finally, the injecting z angle is the starting z plus the configured angle offset.

@@ -23,6 +23,18 @@
     private DG.Tweening.Tweener _tweener;
     [SerializeField]
     private GameObject _toothstishi;//牙齿刺
+    [SerializeField]
+    [Tooltip("Seconds the button must be held on the target to finish the injection.")]
+    private float _injectDuration = 2f;//注射时长
+    [SerializeField]
+    [Tooltip("Degrees added to the starting z rotation for the injecting pose.")]
+    private float _injectAngleOffset = 25f;//注射角度
+    [SerializeField]
+    [Tooltip("Offset from the target at which the needle is placed while injecting.")]
+    private Vector3 _injectOffset = new Vector3(1.1f, 1.9f, 0);//注射位置偏移
+    [SerializeField]
+    [Tooltip("Seconds the spike mesh takes to fade in and out.")]
+    private float _stingFadeDuration = 2f;//牙齿刺渐变时长
     private bool _parentbool = true;
 
     private Vector3 _injectAngles;
@@ -36,10 +48,10 @@
 
     protected override void Start()
     {
-        // The injecting pose is the starting rotation plus 25 degrees. It is captured before the
-        // base start logic runs.
+        // The injecting pose is the starting rotation plus _injectAngleOffset degrees. It is
+        // captured before the base start logic runs.
         _injectAngles = transform.localEulerAngles;//初试角度
-        _injectAngles.z += 25;
+        _injectAngles.z += _injectAngleOffset;
         base.Start();
 
         _needleDB = transform.Find("麻醉针").GetComponent<UnityArmatureComponent>();
@@ -91,11 +103,11 @@
     {
         if (collision.gameObject.tag == "Toothwater")
         {
-          _toothstishi.GetComponent<MeshRenderer>().material.DOFade(1, 2);
+          _toothstishi.GetComponent<MeshRenderer>().material.DOFade(1, _stingFadeDuration);
           IsCanMove = false;
           transform.localEulerAngles = _injectAngles;
-          // The needle is placed at a fixed offset of (1.1, 1.9) from the target.
-          transform.position = collision.transform.position + new Vector3(1.1f, 1.9f, 0);
+          // The needle is placed at the configured _injectOffset from the target.
+          transform.position = collision.transform.position + _injectOffset;
         }
     }
       
@@ -113,9 +125,9 @@
             }
             if (Input.GetMouseButton(0))
             {
-                _timeDB += 0.5f * Time.deltaTime;
-                // Progress grows 0.5 per second. Once it reaches 0.95, after about 1.9 seconds, it
-                // snaps to exactly 1 so the equality check below can succeed.
+                _timeDB += InjectStep();
+                // Progress grows so that it would reach 1 after _injectDuration seconds. Once it
+                // reaches 0.95 it snaps to exactly 1 so the equality check below can succeed.
                 if (_timeDB >= 0.95f)
                 {
                     _timeDB = 1;
@@ -136,7 +148,7 @@
                     {
                         Destroy(collision.transform.Find("提示").gameObject);
                     }
-                    _toothstishi.GetComponent<MeshRenderer>().material.DOFade(0, 2);
+                    _toothstishi.GetComponent<MeshRenderer>().material.DOFade(0, _stingFadeDuration);
                     // Only the collider component is removed, so the target stays visible but
                     // stops triggering.
                     Destroy(collision);
@@ -153,6 +165,27 @@
     }
 
     /// <summary>
+    /// Progress gained this frame. A duration of zero or less finishes the injection at once.
+    /// </summary>
+    private float InjectStep()
+    {
+        if (_injectDuration <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / _injectDuration;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable.
+    /// </summary>
+    void OnValidate()
+    {
+        _injectDuration = Mathf.Max(0, _injectDuration);
+        _stingFadeDuration = Mathf.Max(0, _stingFadeDuration);
+    }
+
+    /// <summary>
     /// 触发碰撞器离开
     /// </summary>
     /// <param name="collision"></param>
